FindSeparatedCycles hands memory back only when every step succeeds. If the native traversal throws, or copying the cycles fails, the edge buffer is never freed, and in the second case neither is the native cycle list. An edge that cannot be read part way through the conversion likewise strands the buffer already allocated for the whole list. In a long-running process, each failed call leaks a bit more unmanaged memory. Please make sure that everything obtained during a call is released however the call ends, with the same cycles and the same exceptions as today.

FindSeparatedCycles runs in a straight line: convert the edges, call PlanarFaceTraversal, convert the cycles, then FreeEdgeList and FreeCycleList. Both releases sit after everything that can go wrong, so they only happen on success. The garbage collector knows nothing about memory from AllocCoTaskMem or about the native cycle list, so whatever is skipped there stays allocated until the process ends. I want ownership to be plain in the structure of the code: once a buffer exists, some construct guarantees its release.

There are three windows. PlanarFaceTraversal can throw before it does any work; it is probably a platform invoke, so a missing library or entry point would surface as a managed exception at that line, and the edge buffer is lost. CycleListConvertor can throw while it builds managed arrays and Cycle objects, and then both buffers are lost. The third window is inside EdgeConvertor: it allocates room for all edges first and only then reads StartNode.Index and EndNode.Index in the loop, so a failing read abandons an allocation whose address the caller has never received.

For the first two, nested try/finally blocks fit best. The outer one starts as soon as EdgeConvertor has returned, and the inner one starts as soon as cycleList has been assigned. That way FreeCycleList only ever runs on a list the native side really returned, and never on a default value after a failed traversal. A single finally covering both would need a flag or a pre-initialised Cycle_List to tell those cases apart, which is more state for no gain. I also prefer finally to a catch that rethrows, because success and failure then share one release path.

For the third window I could wrap the writing loop in a catch that frees the buffer, but reordering is simpler. If every index is read into a managed EdgeSpecial array before AllocCoTaskMem is reached, a bad edge fails while there is nothing to free. What remains after the allocation is writing prepared records with StructureToPtr, and that no longer touches caller data. The price is one short-lived array with an element per edge, which seems modest beside the marshalling already done for each of them.

Take three edges where the third has a null EndNode. Today the buffer for three records is allocated, two are written, and the third iteration throws a NullReferenceException with the buffer stranded. With the indices read up front, the same exception comes from the same property access, but before any allocation. For a healthy input such as 0 to 1 and 1 to 2, the records written are (0, 1) and (1, 2) in that order both before and after, with the same pointer step, so the traversal receives identical data.

One visible order does shift: today the edge buffer is freed before the cycle list, and with nesting the cycle list goes first. I am comfortable with that, because the edge buffer merely lives slightly longer, which is the safer direction if the native side keeps any reference to it. The rule that matters, that copying finishes before anything is released, still holds: the return expression is evaluated completely before the inner finally runs. That comment needs to move along with the code, and the header should say that release also covers failures.

CycleMorphingBoost calls FindSeparatedCycles with its firstList and keeps the result. The signature and the returned list stay as they are, so nothing is needed there. Exceptions still reach the caller unwrapped; the only way to see a different one would be for FreeCycleList itself to throw while another is in flight. A hard crash inside native code is beyond what finally can handle, and I am not trying to address that.

A test should pin the ordinary path first: a small planar edge list must give the same cycles in the same order. A second should pass a list whose last edge has a missing node and expect the same exception type as now. The release itself is hard to assert directly, but repeating that failing call many times with a large list and watching the private memory of the process would show whether growth has stopped.

@@ -3,7 +3,7 @@
  * vertex-index lists into Cycle objects. Edges are written as packed int pairs taken from
  * Vertex.Index. The cycle data is copied into managed arrays before either buffer is released. The
  * edge buffer is freed with Marshal.FreeCoTaskMem and the cycle list is returned through the
- * native FreeCycleList.
+ * native FreeCycleList. Whatever has been obtained is released even when a step throws.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,13 +15,26 @@
         public static List<Cycle> FindSeparatedCycles(List<Edge> edges)
         {
             var edgeList = EdgeConvertor(edges);
-            var cycleList = GraphBoostInterop.PlanarFaceTraversal(ref edgeList);
-            var returnCycles = CycleListConvertor(cycleList);
-            // Freeing happens only after CycleListConvertor has copied every vertex array, since
-            // the copied arrays must not point into native memory.
-            FreeEdgeList(edgeList);
-            GraphBoostInterop.FreeCycleList(ref cycleList);
-            return returnCycles;
+            // Each buffer has its own finally block, so a failure in the native call or while
+            // copying the cycles still releases whatever exists at that point.
+            try
+            {
+                var cycleList = GraphBoostInterop.PlanarFaceTraversal(ref edgeList);
+                try
+                {
+                    // CycleListConvertor copies every vertex array before the finally blocks run,
+                    // since the returned cycles must not point into native memory.
+                    return CycleListConvertor(cycleList);
+                }
+                finally
+                {
+                    GraphBoostInterop.FreeCycleList(ref cycleList);
+                }
+            }
+            finally
+            {
+                FreeEdgeList(edgeList);
+            }
         }
 
         private static void FreeEdgeList(Edge_List edgeList)
@@ -48,6 +61,17 @@
 
         private static Edge_List EdgeConvertor(List<Edge> edges)
         {
+            // Every index is read before native memory is allocated, so an edge that cannot be
+            // read fails here and leaves nothing to free.
+            var records = new EdgeSpecial[edges.Count];
+            for (int i = 0; i < records.Length; i++)
+            {
+                EdgeSpecial edgeSpecial = new EdgeSpecial();
+                edgeSpecial.v1 = edges[i].StartNode.Index;
+                edgeSpecial.v2 = edges[i].EndNode.Index;
+                records[i] = edgeSpecial;
+            }
+
             Edge_List edgeList = new Edge_List();
 
             edgeList.num_edges = edges.Count;
@@ -56,14 +80,10 @@
             edgeList.edgeList = Marshal.AllocCoTaskMem(edges.Count * Marshal.SizeOf(typeof(EdgeSpecial)));
 
             var ptr = edgeList.edgeList;
-            for (int i = 0; i < edges.Count; i++)
+            for (int i = 0; i < records.Length; i++)
             {
-                EdgeSpecial edgeSpecial = new EdgeSpecial();
-                edgeSpecial.v1 = edges[i].StartNode.Index;
-                edgeSpecial.v2 = edges[i].EndNode.Index;
-
-                Marshal.StructureToPtr(edgeSpecial, ptr, false);
-                ptr += Marshal.SizeOf(edgeSpecial);
+                Marshal.StructureToPtr(records[i], ptr, false);
+                ptr += Marshal.SizeOf(records[i]);
             }
             return edgeList;
         }
